Genera says nothing about what it did. A misspelled collector name in Collettori, an object of the wrong kind and a collector too short to get manholes are all passed over in silence, and a name typed twice gets its manholes placed twice.

After a run, the object should show how many manholes were placed, on how many collectors, and which names were not found, not usable, without manholes or repeated. A repeated name should be processed only once. Users should also be able to obtain the same account beforehand through a separate command that places nothing, so that mistakes surface before the drawing changes.

The present generaPozzettiElementi returns at once when Collettori is empty. Otherwise it splits the string on single spaces, looks each piece up with component.getObject(115, "Nome", s), and passes every object it finds to generaPozzettiElemento. A piece that resolves to no object is dropped without a trace. The method returns void, so the caller cannot tell a complete run from one in which half the names were wrong.

Information is lost one level down as well. generaPozzettiElemento returns false when the runtime type is not csiCollettoreScarico, but the loop ignores that result. The true result is ambiguous too: the vertex loop starts at i = 2 and runs while i is below the number of points, so a collector with two points gets no manhole and still returns true. A boolean therefore cannot support a useful account, and I need a count.

Repeated names are a separate fault with the same root, namely that nothing looks at the list as a whole. If a name appears twice, the loop looks it up twice and calls csiPozzettoFogna.add twice for every interior vertex. Unless add filters duplicates itself, which I think is unlikely but have not confirmed, this leaves two manholes on the same spot with the same label.

Take Collettori equal to "C1 C2 C1 C9", where C1 has four points, C2 has two points and C9 does not exist. Under the present lines, C1 yields two add calls, labelled 2 and 3. C2 yields none, the second C1 yields the same two calls again, and C9 is skipped. That makes four add calls, and the user is told nothing.

With the new lines, the same list leads to two add calls. Esito then reads "Pozzetti generati: 2, collettori: 1; non trovati: C9; senza pozzetti: C2; ripetuti: C1". Verifica on the same list makes no add call and gives the same text, except that it begins with "Pozzetti da generare: 2". Only collectors that get at least one manhole enter the collector count, which is why that count is 1 and not 2.

The central decision is to have one pass over the names and one pass over the vertices, each with a genera flag, instead of a separate routine for the check. A check with its own formula, such as the number of points minus two, would agree today and could drift as soon as someone changes where manholes go. With the flag, the count is incremented in the very loop that places the manholes, so the announced number and the number of add calls come from the same condition.

For that purpose the body of generaPozzettiElemento moves into elaboraCollettore, which returns -1 for an unsuitable object and otherwise the number of manholes. The public method stays and returns whether that number is at least zero. A collector with two points still gives true and a foreign type still gives false, so anyone who calls it directly gets the same answer. I considered changing its return type to int, but that would break any such caller for no gain.

Verifica should leave the collector alone. The present code assigns the reloaded coordinate set 0 to col.coords before it loops, which is reasonable when generating but is a side effect that a check should not have. I therefore load the set into a local variable, loop over that, and assign col.coords only when genera is true. Generation still works on the stored points and still leaves them in col.coords.

Splitting also has to change. With two spaces between names, the present Split produces an empty piece, and that piece goes to getObject as a name. Today this is mostly harmless, but in a report it would appear as a missing collector with no name. StringSplitOptions.RemoveEmptyEntries removes such pieces. The one effect on lookup is that an object with an empty Nome can no longer be picked up through a stray space, which nobody can have intended. An empty list, or one made only of spaces, gives "Nessun collettore indicato".

I detect repetition by comparing the names exactly, not by comparing the objects. I do not know whether getObject hands back the same instance for two lookups, so reference comparison could miss a repeat. If the lookup ignores case, which still has to be checked, "C1 c1" would still count as two collectors. That case behaves as it does now, so it is not a step backwards. The first occurrence of a name is the one that is processed, which keeps the order of placement.

The account lives in a private field behind a read-only Esito property in the same category as Collettori. I prefer this to a message box, because the class has no dialog for plain messages in these lines and a dialog would interrupt callers that run generaPozzettiElementi from code. I also do not store the text with setVar, since it describes one run and is not data of the object. The catch is that the property probably shows the text only if the instance that executes the action is the one being displayed, and that deserves a check in the running program.

A stale account would be worse than none. The Collettori setter therefore clears the text, so it cannot describe a list that has since been replaced. The pass also clears it before doing anything else, so an exception in the middle does not leave the result of the previous run standing. The account does not follow later changes to the collectors themselves, and its description says that it belongs to the last execution.

On the command side, Genera keeps its title and its number 1, and Verifica is added after it with number 2, because commands.Count is 1 by then. ExecuteAction resolves the number to the title through getCommandKey, so one more comparison is enough there. Verifica returns true without calling RefreshView, since nothing in the drawing has changed. base.ExecuteAction sees every action first, so I should confirm that it does not claim number 2 for itself. The program registers one csiGeneraPozzetti and also creates it by index for type 3175, and neither constructor changes.

A test should pin down the example list above, with both the number of add calls and the exact text, once for Genera and once for Verifica. It should also cover an empty list, a list with doubled spaces, and an object of type 115 whose class is not csiCollettoreScarico, which must appear under "non validi". Two further checks are worth having: Verifica leaves col.coords untouched, and assigning Collettori empties Esito. Finally, generaPozzettiElemento called directly on a collector with two points must still return true.

@@ -1,9 +1,10 @@
 /*
  * Turns named sewer collectors into manhole objects. Collettori holds collector names separated by
- * spaces. The single Genera command from getCommands reaches ExecuteAction, which runs
- * generaPozzettiElementi. That method looks each name up and passes the object to
- * generaPozzettiElemento. ExecuteAction then refreshes the CAD view tied to this type, if one
- * exists.
+ * spaces. getCommands offers two commands, which reach ExecuteAction. Genera runs
+ * generaPozzettiElementi, which looks each name up once and places the manholes; ExecuteAction
+ * then refreshes the CAD view tied to this type, if one exists. Verifica runs
+ * verificaCollettori, which goes through the same names but places nothing. Both leave their
+ * report in Esito.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		// blocchi di input per la genearzione di fognature
 
 		public static string[] _ListofTipoCollettore;
+
+		// report of the last Genera or Verifica, kept in memory only
+		private string esito = "";
 
 		public csiGeneraPozzetti(csiComponent component)
 			: base(component, 0)
@@ -65,27 +69,76 @@
 			action.icon = 1056;
 			action.bDataEditView = true;
 			commands.Add(action.title, action);
+			// commands.Count is 1 here, so Verifica gets cmd 2. It is looked up by title as well.
+			csiActionCommand verifica = new csiActionCommand(component, this);
+			verifica.cmd = commands.Count + 1;
+			verifica.bSend2obj = true;
+			verifica.ot_type = csiType();
+			verifica.objID = this.ID;
+			verifica.title = "Verifica";
+			verifica.icon = 1056;
+			verifica.bDataEditView = true;
+			commands.Add(verifica.title, verifica);
 			return commands;
 		}
 
 		public void generaPozzettiElementi()
 		{
-			// An empty list does nothing. Names are split on single spaces, and each piece is
-			// looked up by Nome among objects of type 115. Names that resolve to no object are
-			// skipped.
-			if (Collettori.Equals("")) return;
-			// read names of collector
-			string names = Collettori;
-			string[] array = names.Split(' ');
-			if (!object.Equals(array, null) && array.Length > 0)
+			elaboraCollettori(true);
+		}
+
+		/// <summary>
+		/// Fills Esito with what Genera would do, without placing any manhole.
+		/// </summary>
+		public void verificaCollettori()
+		{
+			elaboraCollettori(false);
+		}
+
+		private static string elenco(string titolo, List<string> nomi)
+		{
+			if (nomi.Count == 0) return "";
+			return "; " + titolo + ": " + string.Join(" ", nomi.ToArray());
+		}
+
+		/// <summary>
+		/// Looks each name up by Nome among objects of type 115 and writes the report to esito.
+		/// A repeated name is processed only the first time. Manholes are placed only if genera
+		/// is true.
+		/// </summary>
+		private void elaboraCollettori(bool genera)
+		{
+			// Cleared first, so that a run that fails halfway does not leave the previous report.
+			esito = "";
+			string[] array = Collettori.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (array.Length == 0) { esito = "Nessun collettore indicato"; return; }
+
+			List<string> letti = new List<string>();
+			List<string> ripetuti = new List<string>();
+			List<string> nonTrovati = new List<string>();
+			List<string> nonValidi = new List<string>();
+			List<string> senzaPozzetti = new List<string>();
+			int collettori = 0;
+			int pozzetti = 0;
+			foreach (string s in array)
 			{
-				foreach (string s in array)
+				if (letti.Contains(s))
 				{
-					csiObject obj = component.getObject(115, "Nome", s);
-					// if the object exists, generate its manholes
-					if (!object.Equals(obj, null)) generaPozzettiElemento(obj);
+					if (!ripetuti.Contains(s)) ripetuti.Add(s);
+					continue;
 				}
+				letti.Add(s);
+				csiObject obj = component.getObject(115, "Nome", s);
+				if (object.Equals(obj, null)) { nonTrovati.Add(s); continue; }
+				int n = elaboraCollettore(obj, genera);
+				if (n < 0) nonValidi.Add(s);
+				else if (n == 0) senzaPozzetti.Add(s);
+				else { collettori++; pozzetti += n; }
 			}
+			esito = (genera ? "Pozzetti generati: " : "Pozzetti da generare: ") + pozzetti.ToString()
+				+ ", collettori: " + collettori.ToString()
+				+ elenco("non trovati", nonTrovati) + elenco("non validi", nonValidi)
+				+ elenco("senza pozzetti", senzaPozzetti) + elenco("ripetuti", ripetuti);
 		}
 
 		/// <summary>
@@ -98,24 +151,44 @@
 		/// </summary>
 		public bool generaPozzettiElemento(csiObject obj)
 		{
+			return elaboraCollettore(obj, true) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the number of manholes of the collector, or -1 if obj is not a
+		/// csiCollettoreScarico. The manholes are placed only if genera is true.
+		/// </summary>
+		private int elaboraCollettore(csiObject obj, bool genera)
+		{
 			if (obj.GetType().Name.Equals("csiCollettoreScarico"))
 			{
 				csiCollettoreScarico col = (csiCollettoreScarico)obj;
-				// Reloads coordinate set 0 into col.coords before the loop reads it, so the loop
-				// works on the stored points.
-				col.coords = col.loadCoords(0);
+				// The loop works on the stored points of coordinate set 0. Only generation also
+				// puts them into col.coords, so a check leaves the collector as it is.
+				var punti = col.loadCoords(0);
+				if (genera) col.coords = punti;
+				int n = 0;
 				// il secondo punto conta come pozzetto perch di ispezione e alla partenza di una fognatura
-				for (int i = 2; i < col.coords.Length; i++) csiPozzettoFogna.add(component, col.coords[i-1].toScale(0.01), col.getLink(),i.ToString());
+				for (int i = 2; i < punti.Length; i++)
+				{
+					if (genera) csiPozzettoFogna.add(component, punti[i-1].toScale(0.01), col.getLink(),i.ToString());
+					n++;
+				}
 				// l'ultimo punto  il pozzetto di ispezione sopra l'impianto di collegamento alle tubazioni
-				return true;
+				return n;
 			}
-			else return false;
+			else return -1;
 		}
 
 		// propriet dei pozzetti
 		[Description("Nome dei collettori separati da spazio")]
 		[Category("A) Generale")]
-		public string Collettori { get { return getVarS("Collettori"); } set { setVar("Collettori", value); } }
+		public string Collettori { get { return getVarS("Collettori"); } set { setVar("Collettori", value); esito = ""; } }
+
+		[ReadOnly(true)]
+		[Description("Resoconto dell'ultima esecuzione di Genera o Verifica")]
+		[Category("A) Generale")]
+		public string Esito { get { return esito; } }
 
 		[Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor))]
 		[DisplayName("Tipologia")]
@@ -147,13 +220,15 @@
 
 		/// <summary>
 		/// The base class gets the first chance at the action. Only actions it does not handle
-		/// reach the Genera lookup below.
+		/// reach the Genera and Verifica lookup below.
 		/// </summary>
 		public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
 		{
 			if (base.ExecuteAction(sender, action, param1, param2, param3)) return true;
 
 			string s = component.getCommandKey(getCommands(), action);
+			// Verifica changes nothing in the drawing, so the CAD view needs no refresh
+			if (s.Equals("Verifica")) { verificaCollettori(); return true; }
 			if (s.Equals("Genera")) { generaPozzettiElementi(); IEdsCADView cadview=component.getAssociateCADView(csiType()); if (!object.Equals(cadview, null)) cadview.RefreshView(); return true; }
 			return false;
 		}
